The HTTP retry policy mistakes its own timeouts for cancellation by the caller. When a request times out inside HttpClient, the operation throws a cancellation exception even though the caller's token was never cancelled. The policy logs it as "cancelled by token" and rethrows at once, whatever retry count was configured. A server-side 408 Request Timeout is retried by default, but a client-side timeout, which is the same situation, never is. Client-side timeouts should be retried just as a 408 response would be. Only real cancellation through the caller's token should stop the loop at once.

The function-based SendRequest overload runs the operation inside a try block. Any OperationCanceledException it throws is logged as "Request cancelled by token" and rethrown straight away. The handler never checks whether the token passed in was actually cancelled. A timeout raised by HttpClient arrives as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is still live. So a timed-out attempt takes the cancellation path. It is logged as if the caller had cancelled, and it ends the whole policy even when attempts remain.

This clashes with what the policy already does with the very same event when the server reports it. HttpStatusCode.RequestTimeout is in the default transient list, so a 408 response is disposed, waited on and retried. Whether the server gives up or the client gives up makes little difference to whether another try is worthwhile. Every policy built with more than one attempt, such as WithConstDelay(3, 5) or WithExponentialDelay(3, 2), loses all its retries the moment a call times out on the client side.

The first part of the fix separates real cancellation from a timeout. An exception filter does this: catch (OperationCanceledException) when (token.IsCancellationRequested) keeps the present handler and its message unchanged for genuine cancellation. Any other OperationCanceledException counts as a timeout. I could search for an inner TimeoutException instead. Whether one is present depends on the runtime, though, and the OAuth2 client wrapper probably wraps its calls differently. The state of the token is the only signal this method owns, so I rely on that.

Next comes what a timed-out attempt should do. I treat it as a 408 response. It is retried when attempts < retryCount and transientHttpStatuses contains RequestTimeout, and it is rethrown otherwise. Tying it to the 408 entry keeps one switch for "timeouts are transient". If the list never held RequestTimeout, timeouts would keep failing fast. Since the default list does contain it, retries are on unless someone builds the policy differently. I considered adding a separate builder option for this, but that adds a setting the code does not need and that no caller asks for.

When attempts remain, the retry catch logs the exception as a timeout and sets result to null, because no response exists. The transient check then becomes result != null && !IsTransient(result). A null result means an attempt timed out, and it must go on to the wait. The filter only lets the null through while attempts < retryCount, so the following attempts == retryCount check is false for it. Control reaches result?.Dispose(), which already tolerates null, and then WaitForRetry with the current attempt number, exactly as a transient response would. The method never returns null. Every path that leaves the loop with a result passes the non-null check first or stops at attempts == retryCount, which a null result cannot reach.

On the last attempt, or when 408 is not transient, a third catch logs "Request timed out and is not retried" and rethrows the original exception. Callers therefore see the same TaskCanceledException type they see today. The only changes they notice are extra attempts, the time spent waiting between them, and the new log texts for timeouts. The generic catch (Exception ex) stays as it is, so other failures are still not retried. The catch around WaitForRetry stays too: Task.Delay only cancels through the token, so its "cancelled by token" message stays true there.

Take an example with retryCount 3 and a constant 5-second delay. The first call times out while the token is live. Today this logs "Request cancelled by token. Fired Attempts - [1]" and throws after one call. With the change, it logs a timeout at attempt 1, waits 5 seconds and calls again. If the second call returns 200, that response is returned. If all three calls time out, the third exception is rethrown after two waits.

Now take the default from the base API operation, WithConstDelay(1, 0). Here attempts < retryCount is false at once. The first timeout goes to the rethrowing catch and behaves as it does today, apart from the log line. Cancelling the token during a call still rethrows without a retry at any attempt count.

Some comments become false and need fixing. The header says that exceptions and cancellation are rethrown without a retry, so it must name the timeout case. The comment on the default list should say that RequestTimeout also covers client-side timeouts. The attempts == retryCount comment claims the loop stops "after the third transient response". Once earlier attempts may have timed out, it stops after the third call, and a timeout on that call never reaches it. One risk remains. Retrying only works if the wrappers can send their request again. That should already hold, since transient responses are retried the same way, but it still has to be checked.

Tests should cover several cases. An operation that throws TaskCanceledException with a live token and then returns 200 must give 200 after two calls. An operation that always times out must throw after exactly retryCount calls. Cancelling the token must stop the loop after one call. Timeouts must not be retried when the list lacks RequestTimeout. With retryCount 1, a timeout must be thrown after one call.

@@ -3,8 +3,11 @@
  * generator and the statuses treated as transient, and Build turns them into a policy with fixed
  * settings. Every SendRequest overload ends in the function-based one, which returns at once on a
  * non-transient response and otherwise disposes the response, waits and calls again. Exceptions
- * from the operation, and cancellation, are logged and rethrown without a retry. When the attempts
- * run out, the last transient response is returned to the caller undisposed.
+ * from the operation, and cancellation through the caller's token, are logged and rethrown without
+ * a retry. An operation that cancels itself while the token is still live has timed out; it counts
+ * as a 408 response and is retried while 408 is transient, and on the last attempt its exception is
+ * rethrown. When the attempts run out, the last transient response is returned to the caller
+ * undisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 
 			/// <summary>
 			/// Statuses of 500 and above are transient anyway. This list adds the client errors
-			/// that are also retried.
+			/// that are also retried. RequestTimeout also stands for an operation that times out
+			/// on the client side before any response arrives.
 			/// </summary>
 			private readonly List<HttpStatusCode> transientHttpStatuses = new List<HttpStatusCode>
 			{
@@ -170,11 +174,23 @@
 					attempts++;
 					result = await operation(token);
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
 				{
 					Log.Info($"Request cancelled by token. Fired Attempts - [{attempts}]");
 					throw;
 				}
+				catch (OperationCanceledException ex) when (attempts < retryCount && transientHttpStatuses.Contains(HttpStatusCode.RequestTimeout))
+				{
+					// The caller's token is still live, so the operation gave up on its own, which
+					// is how HttpClient reports its timeout. No response exists to return or dispose.
+					Log.Info(ex, $"Request timed out -> retrying. Fired Attempts - [{attempts}]");
+					result = null;
+				}
+				catch (OperationCanceledException ex)
+				{
+					Log.Info(ex, $"Request timed out and is not retried. Fired Attempts - [{attempts}]");
+					throw;
+				}
 				catch (Exception ex)
 				{
 					Log.Info(ex, $"Request cancelled when unexpected exception occured. Fired Attempts - [{attempts}]");
@@ -182,7 +198,9 @@
 				}
 
 
-				if (!IsTransient(result))
+				// A null result stands for a timed-out attempt, which the catch above only lets
+				// through while attempts remain, so it always goes on to the wait below.
+				if (result != null && !IsTransient(result))
 				{
 					if (Debug)
 					{
@@ -192,8 +210,9 @@
 					break;
 				}
 
-				// attempts counts the calls made so far, so with retryCount 3 the loop stops after
-				// the third transient response and returns it.
+				// attempts counts the calls made so far, timed-out ones included, so with retryCount 3
+				// the loop stops after the third call and returns its transient response. A timeout
+				// on that last call never gets here; it has already been rethrown.
 				if (attempts == retryCount)
 				{
 					break;
